Optional profile values that come from a database usually arrive as DBNull.Value rather than null. Today such a value makes the typed properties throw a wrong-type error, and the Has checks report the value as present. An empty optional value should behave like a missing or null one.

Lookup returns null only when the stored value is a real null. Any other value that is not a T counts as the wrong type, and DBNull.Value is never a string. So a key holding DBNull.Value ends in the "not of expected type" exception. hasproperty only asks ContainsKey, so the same key reports true. Take a dictionary with "LenderBranchIdentifier" mapped to DBNull.Value. HasLenderBranchIdentifier is true today, and reading LenderBranchIdentifier then throws "Property LenderBranchIdentifier in ProfileBound not of expected type String". Callers guard this read with the Has property and String.IsNullOrEmpty, so the throw defeats exactly the guard they wrote. PreferredFormat has the same problem. Callers check it against null, but a DBNull value throws before that check is reached.

I treat DBNull.Value as null in this one class. The alternative is to scrub the dictionary at every place that fills it, which probably means several places, and each handler would still be exposed if one is missed. Inside Lookup, DBNull.Value now returns null just as null does. hasproperty reports false for a key holding DBNull.Value, so HasLenderBranchIdentifier and HasInternalAccountIdentifier agree with what the matching property gives. DBNull lives in System, which the file already imports. The doc comments on both members say what happens to null, so I update both to cover DBNull.Value.

Under the new lines, the example dictionary gives false for HasLenderBranchIdentifier and null for LenderBranchIdentifier. The caller skips the parameter instead of failing. A DBNull PreferredFormat returns null, and the caller's null check handles it. A missing key still throws "No such property in ProfileBound". A real null is still returned as null. A value of some other type, such as an int under a string property, still throws the wrong-type exception. hasproperty still never throws and still gives false for a null dictionary or key. Return is untouched.

Tests should cover four cases. Lookup<string> on a DBNull value returns null. hasproperty gives false for a DBNull value and true for a real null value. A non-string value still throws the type error with the same message.

@@ -25,26 +25,30 @@
 
         /// <summary>
         /// A missing key throws, and a key holding a value of another type throws. A key whose
-        /// value is null returns null.
+        /// value is null or DBNull.Value returns null, so an empty column read from a database
+        /// behaves like a null value.
         /// </summary>
         public T Lookup<T>(string s) where T : class
         {
             if (o == null || s == null) throw new Exception("No lookup of ProfileBound properties: dictionary does not exist or key is null");
             if (!o.ContainsKey(s)) throw new Exception("No such property in ProfileBound: " + s);
             object v = o[s];
+            if (v == null || v is DBNull) return null;
             T t = v as T;
-            if (v == null) return t;
             if (t == null) throw new Exception("Property " + s + " in ProfileBound not of expected type " + typeof(T).Name);
             return t;
         }
 
         /// <summary>
         /// Unlike Lookup, this never throws; a null dictionary or key simply gives false.
+        /// A key holding DBNull.Value counts as absent, matching the null that Lookup gives for it.
         /// </summary>
         public bool hasproperty(string key)
         {
             if (o == null || key == null) return false;
-            return o.ContainsKey(key);
+            object v;
+            if (!o.TryGetValue(key, out v)) return false;
+            return !(v is DBNull);
         }
 
         public string uploaddata { get { return Lookup<string>("uploaddata"); } }
